The lobby bottom bar sizes and places its buttons only when a button is given focus. If the bar's own size changes afterwards, for example after a rotation or a window resize, the buttons keep the widths and positions worked out for the old size. They then leave gaps at the ends or run past the bar until the player taps one. The buttons should refit by themselves whenever the bar's width or height changes. This must not count as a selection: no selection callback, no click or focus animation. A bar that has not been set up yet should be left alone.

The arithmetic that fits the buttons to the bar reads container_rt.rect.width and container_rt.rect.height at the moment a focus is set, and nothing reads them again afterwards. Update is an empty method, so a later change of the container's rectangle goes unnoticed. The sizes were right when they were computed; they simply go stale. On a screen that can rotate, or in a resizable window, that is a visible fault, and the only cure today is for something to set the focus again.

The numbers in the layout comment show it well. With a width of 1000 and five buttons, a normal button gets about 178.6 and the selected one about 285.7, which together fill the bar. If the bar then grows to 1400, those widths stay, so the row still covers 1000 units and 400 are left empty. With the new lines, the next Update sees that the size differs from the one last used and runs the layout again: 1400 divided by 5.6 gives 250 for a normal button and 400 for the selected one, and four times 250 plus 400 is 1400. If the bar shrinks to 800 instead, the row overflows by 200 today, and afterwards the widths become about 142.9 and 228.6.

The tempting shortcut is to call ChangeSelFocus again with the current index when the size changes. The callback would stay quiet, because the index has not changed, but the rest of that call treats it as a fresh selection: it goes through the decoration handling and the selected button's animator. A player who rotates the device would see the bar react as if it had been tapped. So I want the layout pass in a method of its own, LayoutButtons, with a flag that says whether a focus has just been set. ChangeSelFocus passes true and does the same work in the same order as now; a resize passes false.

With the flag false, two things are skipped. The first is the block that puts mDecorate under the selected button and resets its scale and position. It already hangs under that button from the last focus, and being a child it moves along with it, so there is nothing to attach again. The second is the animator step under the click-effect comment. Widths, heights, icon placement and button positions are computed in both cases, and the selected button is still found through mSelIndex, so it keeps its wider slot.

For noticing the change I considered Unity's OnRectTransformDimensionsChange message. It avoids a check per frame, but it can arrive very early in an object's life and in the middle of a hierarchy change, which is an awkward moment to resize children. Update is already there, and comparing one Vector2 per frame costs next to nothing. It also covers a bar that is resized while inactive, since the comparison happens on the first Update after it comes back. The price is that the refit may come a frame late, which I accept.

The bar must not be laid out before it is ready. mSelIndex starts at 2, so it cannot tell me whether a focus was ever set. I therefore keep the last used size in a nullable Vector2 that is null until the first layout pass, and Update returns at once while it is null. Comparing the whole size, not just the width, matters because the layout reads the container height too.

I record the size at the start of LayoutButtons, before the loop. If a button has been destroyed and the loop throws, the same resize does not throw again on every later frame. Recording it there also means that a focus set after a resize already counts as the refit, so the next Update has nothing left to do.

A test should set a focus, change the container from 1000 to 1400 wide, let one frame pass, and check widths of 250 and 400 for five buttons. It should also check that the callback count has not moved and that no animator trigger fired, that a height-only change refits as well, and that a bar which never had a focus set keeps its buttons untouched when resized.

@@ -38,6 +38,12 @@
         /// </summary>
         private int mSelIndex = 2;
 
+        /// <summary>
+        /// Container size used by the last layout pass. Null until the first pass, so that Update
+        /// leaves the buttons alone before any focus has been set.
+        /// </summary>
+        private Vector2? mLayoutSize = null;
+
         // Use this for initialization
         void Start()
         {
@@ -47,7 +53,18 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!mLayoutSize.HasValue)
+            {
+                return;
+            }
+
+            // The bar itself can be resized after the layout, e.g. by a screen rotation. Refit the
+            // buttons then, without treating it as a selection.
+            RectTransform container_rt = this.transform as RectTransform;
+            if (container_rt.rect.size != mLayoutSize.Value)
+            {
+                LayoutButtons(container_rt, false);
+            }
         }
 
         /// <summary>
@@ -162,6 +179,19 @@
                     }
                 }
             }
+
+            LayoutButtons(container_rt, true);
+        }
+
+        /// <summary>
+        /// Recomputes every button's size and position from the container's current size.
+        /// focus_set is true when a focus has just been set: only then is the decoration moved and
+        /// are the animation triggers fired.
+        /// </summary>
+        private void LayoutButtons(RectTransform container_rt, bool focus_set)
+        {
+            // Stored before the loop, so that a failing pass is not repeated on every frame.
+            mLayoutSize = container_rt.rect.size;
 
             // 计算位置
             int max = mBtnList.Count;
@@ -187,7 +217,8 @@
                 {
                     curr_w = w * 1.6f;
 
-                    if (null != mDecorate)
+                    // On a plain resize the decoration already sits under this button.
+                    if (focus_set && null != mDecorate)
                     {
                         mDecorate.parent = btn_rt as Transform;
                         mDecorate.localScale = Vector3.one;
@@ -222,7 +253,7 @@
                 startX += curr_w;
 
                 //触发点击动效
-                if (mSelIndex == i)
+                if (focus_set && mSelIndex == i)
                 {
                     var animator = btn_rt.GetComponent<Animator>();
                     if (null != animator)
